Loading the remote config is all-or-nothing today. One failed request, for example a brief network drop at startup, ends the task at once with "load config fail", and nothing can be set to try again. Startup code should be able to ask for a few more attempts, with a short pause between them, before the task gives up. It should also be able to learn how many requests were actually sent. Code that sets nothing must behave exactly as it does now, with one request and the same error.

The `Start` coroutine has two ways through it. If `NativeManager.configInfo` is already set, it copies that into `_result`, sets `isDone`, and stops. Otherwise it reads `configURL` from `NativeManager.sdkInfo` and calls `load_config` once. It then polls the request, updating `progress` from `currentValue / totalValue`, with a total of zero or less treated as 100. After that it sets `isDone`. If `req.error` is set, it sets `error` and `errmsg = "load config fail"` and returns. Nothing in this path ever sends a second request, so one transient failure is final for the whole task.

The fix belongs inside this class, not in the callers. Both callers create the loader with `new Loader_RemoteConfig()`, drive `Start()`, and then hand `loader.result` to `RemoteAssetSite.ParseConfigInfo`. One of them also reads `UploadRecord` and `RecordServerURL` from it. A retry wrapped around the whole task would have to rebuild the task and repeat the cached-config check. It would also have to run the retry in each caller. A loop around `load_config` inside `Start` keeps the task one unit: it has one `isDone`, and `error` is set once at the end.

I add two public fields that callers may set. `retryCount` is the number of extra requests after a failed one, and it defaults to 0. `retryDelayFrames` is the number of frames to wait between a failure and the next attempt, and it defaults to 30. I count the wait in frames by yielding null. The coroutine already advances that way while it polls, and it avoids depending on a timer API that this file does not use. I also add a read-only `attempts` backed by `_attempts`. It is reset to 0 at the top of `Start`, so it stays 0 when the cached `configInfo` is reused. Each call to `load_config` adds one.

`load_config` puts `SystemTime.GetTimeStamp()` into the query string, and the storage name comes from that full URL. So each retry naturally gets a fresh URL and its own storage name, and a half-written file from a failed attempt is never reused. That is one reason to call `load_config` again rather than try to restart the old `Req_Json`. I leave the existing comment about the timestamp as it is and add a short note on the loop saying each attempt builds a fresh request.

The loop stops when `!req.error || _attempts > retryCount`. With the default `retryCount` of 0, the first attempt makes `_attempts` equal 1, which is greater than 0, so the loop always stops after one request. That matches today's behaviour, including the unchanged `errmsg` text. A negative `retryCount` also stops after one request, so no special guard is needed. `req` is declared before a `while (true)` and assigned at the top of each pass. Every break happens after an assignment, so the code after the loop can still read `req.error` and `req.asset` as before.

`progress` is recomputed from each new request, so it can fall back toward zero when a retry starts. During the wait it keeps the last value reached. I accept that. The alternative is to split progress across attempts, but the number of attempts that will be needed is not known in advance. `isDone` is still set only once, after the last attempt, and still before the error check. The comment there needs to say "after the last attempt" so that it stays accurate.

Here are two examples. First, a caller leaves the defaults and the one request fails. Today the result is `isDone` true, `error` true, "load config fail". With the new code the result is the same, and `attempts` is 1. Second, a caller sets `retryCount = 2`. The first request fails and the second succeeds. Today the task would fail after the first request. With the new code it waits 30 frames and sends a second request with a new timestamp, then stores `req.asset` in `NativeManager.configInfo` and `_result`, leaving `error` false and `attempts` at 2. If all three requests fail, the task ends with the same error as today and `attempts` at 3.

A test should check four things. With the defaults, a single failed request gives `attempts` of 1 and sets `error`. With `retryCount = 2`, failure then success gives `attempts` of 2, clears `error`, and fills `result`. With `retryCount = 2` and three failures, exactly three requests are sent. A preset `NativeManager.configInfo` gives `attempts` of 0 and sends no request. A test could also set `retryDelayFrames` to 0 to show that retries then follow each other with no yielded frames in between.

Neither caller sets the new fields, so both get exactly what they get today. The header comment gains one sentence about retries so that the class description stays complete.

@@ -1,6 +1,7 @@
 /*
  * Fetches the remote config JSON, or reuses NativeManager.configInfo when it is already set, and
  * exposes it as result.
+ * A failed request can be retried a configurable number of times before the task reports an error.
  */
 using System.Collections;
 using pure;
@@ -16,6 +17,15 @@
     {
         JsonNode _result;
         public JsonNode result => _result;
+
+        int _attempts;
+        // Number of requests sent by the last Start(); 0 when the cached configInfo was reused.
+        public int attempts => _attempts;
+
+        // Extra requests to send after a failed one. 0 keeps the single-request behaviour.
+        public int retryCount;
+        // Frames to wait between a failed request and the next one.
+        public int retryDelayFrames = 30;
 
         private static Req_Json load_config(string url)
         {
@@ -37,6 +47,7 @@
 
         internal override IEnumerator Start()
         {
+            _attempts = 0;
             if (NativeManager.configInfo != null)
             {
                 _result = NativeManager.configInfo;
@@ -45,18 +56,30 @@
             }
 
             var url = (string)NativeManager.sdkInfo["configURL"];
-            var req = load_config(url);
-            while (!req.isDone)
+            Req_Json req;
+            while (true)
             {
-                var total = req.totalValue;
-                // An unknown or zero total is treated as 100, so the division stays defined.
-                if (total <= 0) total = 100;
-                progress = req.currentValue / total;
-                yield return null;
+                // Each attempt builds a fresh request, so it gets its own timestamped URL.
+                req = load_config(url);
+                _attempts++;
+                while (!req.isDone)
+                {
+                    var total = req.totalValue;
+                    // An unknown or zero total is treated as 100, so the division stays defined.
+                    if (total <= 0) total = 100;
+                    progress = req.currentValue / total;
+                    yield return null;
+                }
+
+                // Stop on success, or once the retries are used up.
+                if (!req.error || _attempts > retryCount) break;
+
+                for (var i = 0; i < retryDelayFrames; i++)
+                    yield return null;
             }
 
-            // isDone is set before the error check, so it is true on failure as well as on
-            // success.
+            // isDone is set after the last attempt and before the error check, so it is true on
+            // failure as well as on success.
             isDone = true;
             if (req.error)
             {
